The message ids are numbered in blocks: 1000s for the compatibility rules, 2000s for the platform rules, 4000s for session errors. That grouping exists only as comments and a numbering habit. Code holding an id cannot ask which group it belongs to without listing members or hard-coding number ranges. Please make the group available to callers directly from an id. Ids outside those three blocks, including `None`, should report that they have no group. The blocks should be written down as reserved, so later ids land in the right one. Existing names and numbers must not change.

`MessageIds` carries two pieces of information in each member: which message it is, and, through the number, which kind of message it is. `ArcOsNotCompatible` is 1000, `CheckPlatformError` is 2000 and `SessionStartupNoConfigDataNoInternet` is 4000, each opening a section under its own heading comment. The second piece is never expressed in code. A comment such as "Platform Rules" helps someone reading the enum, but a caller that wants to treat session errors differently from rule outcomes has nothing to call. It has to know the numbering or spell out the members it cares about.

Both workarounds age badly. A list of members goes stale as soon as the session section grows past `SessionRefreshLimitNoConfigData`, and nothing warns whoever adds the next one. A range check written at the call site copies a convention that the enum does not even state: the headings name the topics but never say which numbers belong to them. The knowledge belongs beside the ids, in one place, with the convention made explicit.

I consider deriving the group from the member name, since many names share a prefix, but the names are not regular enough. `CheckPlatformError` and `CheckAmdPlatform` sit under the platform heading without starting with the word, while `PlatformFwUpdateAvailable` does. An attribute on every member would work, but it means touching every line and reading through reflection, and a forgotten attribute would be a silent gap. The numbers already hold the answer, so I use them: a `GetFamily` extension method divides the value by a block size of 1000 and maps 1, 2 and 4 to a small `MessageIdFamily` enum. I call the first family `Compatibility`, which suits `ArcOsNotCompatible` and `ArcCompatibilityPass`. A plain `switch` statement is enough and needs no recent language version and no import.

Take `ArcCompatibilityPass`, 1005. Today the only thing a caller can get from it besides its name is that number. With the new method, 1005 / 1000 is 1 in integer division, so the result is `Compatibility`. `SessionRefreshLimitNoConfigData`, 4030, gives 4 and so `Session`; a future 4031 gives the same without anyone updating the method.

The edges fall out of the default branch. `None` is 0, which divides to 0 and yields `MessageIdFamily.None`. The numbers jump from `IntelArcReady` at 2006 to 4000, so the 3000s have no meaning here; a value such as 3000 cast to the enum also yields no family rather than being pushed into a neighbour. The same goes for negative values and for 5000 and above. An undefined value inside a block, say 1999, does get that block's family. I think that is right, because the block is what defines the family, and checking whether a member is defined is a separate question that this method should not answer.

Since the method now depends on the numbering, the numbering has to be stated as a rule. I add a short reservation comment at the head of each of the three blocks, giving the range and saying that `GetFamily` relies on it. For the session block I word it so that it covers all session errors, not only the ones directly beneath it. No member is renamed or renumbered, so code that compares, casts or stores these ids gets the values it gets today. The additions are two new public types in the same namespace; I still have to check that nothing else there uses those names, though a clash is unlikely.

A test should pin the first and last member of each block to its family, so 1000 and 1005, 2000 and 2006, 4000 and 4030, and should pin `None` and a cast 3000 to no family. The more valuable test walks every defined member except `None` and asserts that its family is not `None`. That one catches an id added outside the reserved ranges, which is the mistake the comments can only discourage.

@@ -5,6 +5,7 @@
         None = 0,
 
         //Arc Rules
+        //1000-1999 is reserved for these rules, GetFamily relies on it
         ArcOsNotCompatible = 1000,
         ArcResizableBarNotSupported = 1001,
         ArcResizableBarNotEnabled = 1002,
@@ -13,6 +14,7 @@
         ArcCompatibilityPass = 1005,
 
         //Platform Rules
+        //2000-2999 is reserved for these rules, GetFamily relies on it
         CheckPlatformError = 2000,
         CheckAmdPlatform = 2001,
         PlatformFwUpdateAvailable = 2002,
@@ -22,6 +24,7 @@
         IntelArcReady = 2006,
 
         // Session Errors: three points of populate session and force refresh on startup, update on intel arc page
+        // 4000-4999 is reserved for all session errors, GetFamily relies on it
         SessionStartupNoConfigDataNoInternet = 4000,
         SessionStartupNoConfigDataNetworkError = 4001,
         SessionStartupNoConfigDataUnknown = 4002,
@@ -58,4 +61,34 @@
         SessionNoSoftwareConfigurations = 4029,
         SessionRefreshLimitNoConfigData = 4030
     }
+
+    // The reserved block of MessageIds that a message belongs to
+    public enum MessageIdFamily
+    {
+        None = 0,
+        Compatibility = 1,
+        Platform = 2,
+        Session = 3
+    }
+
+    public static class MessageIdsExtensions
+    {
+        private const int BlockSize = 1000;
+
+        // Ids outside the reserved blocks, MessageIds.None included, have no family
+        public static MessageIdFamily GetFamily(this MessageIds id)
+        {
+            switch ((int)id / BlockSize)
+            {
+                case 1:
+                    return MessageIdFamily.Compatibility;
+                case 2:
+                    return MessageIdFamily.Platform;
+                case 4:
+                    return MessageIdFamily.Session;
+                default:
+                    return MessageIdFamily.None;
+            }
+        }
+    }
 }
